DimensionTypeEnum on a model dimension is unreliable. Assigning it alters the dimension type even when the dimension may not be changed. Assigning Unknown can leave the previous type in place. A type whose registered ID contains lower-case letters reads back as Unknown. Assignment should respect whether changes are allowed, Unknown should clear the type, and letter case in a registered ID should not matter.

DimensionTypeEnum translates between the stored Guid in m_IDDimensionType and an enum value, using the ID in an EnumMetaIdentificationAttribute on each enum field. Both directions have gaps. The setter optionally calls OnAccess and then goes straight to looking up the enum field, with no CanChange call, as its own comment admits. A dimension that refuses changes therefore still gets a new type Guid and a SetChanged call.

The second gap is Unknown. The getter falls back to EModelDimensionType.Unknown when nothing matches, so Unknown most likely carries no ID attribute of its own. Assigning it then finds a field but no attribute, and the old Guid survives: a dimension of some known type, set to Unknown, still reads back as that type. Treating Unknown as no reference, meaning Guid.Empty, gives the value an effect. I put that step before the attribute lookup, so if the enum does give Unknown an ID, the lookup still runs afterwards and can store it. The only cost in that case is an additional SetChanged call.

The third gap is in the getter, which compares m_IDDimensionType.ToString().ToUpper() with the attribute ID using ==. Take a stored Guid whose attribute ID is written a1b2c3d4-0000-0000-0000-000000000001. The left side becomes A1B2C3D4-0000-0000-0000-000000000001, the comparison is false, and the scan moves past the right field and ends in Unknown. With an ordinal comparison that ignores case the same pair is equal and the field's value is returned. An upper-case ID matches before and after. I prefer this to parsing each attribute ID into a Guid in the getter, because one malformed ID on any scanned field could then make reading the property throw. The hyphenated form remains necessary for a match, and the comment should say so.

For the permission check I return early when CanChange is false, which leaves the lookup below as it is. The check comes after the optional OnAccess, so it judges the refreshed state, and before the Unknown step, so clearing is refused as well. It also runs for values that match no enum field; those still leave the Guid alone when changes are allowed. One consequence deserves attention: a dimension whose Guid matches no enum field reads as Unknown, so writing that result back now clears the reference. I accept that, since assigning Unknown is an explicit request for no type, but any code that copies the enum value blindly should be checked.

Tests should pin down four things: on a dimension where CanChange is false, assigning a known type or Unknown leaves DimensionTypeID untouched; where it is true, assigning Unknown after a known type gives Guid.Empty and reads back as Unknown, provided Unknown has no ID; an attribute ID in lower or mixed case resolves to its field; and an undefined numeric enum value still leaves the Guid unchanged.

@@ -572,10 +572,10 @@
             {
                 OnAccess();
                 // Scans each public static field of EModelDimensionType for an
-                // EnumMetaIdentificationAttribute whose ID equals the upper-case string of
+                // EnumMetaIdentificationAttribute whose ID equals the string form of
                 // m_IDDimensionType, and returns the first matching field's value. The string
-                // comparison is case-sensitive, so an attribute ID matches only in upper-case,
-                // hyphenated Guid form. With no match the result is EModelDimensionType.Unknown.
+                // comparison ignores case, but an attribute ID still matches only in hyphenated
+                // Guid form. With no match the result is EModelDimensionType.Unknown.
                 Type t = typeof(EModelDimensionType);
                 FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public);
                 foreach (FieldInfo fi in fields)
@@ -587,7 +587,7 @@
                         // EnumMetaIdentificationAttribute is not recognised.
                         if (attrs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
                         {
-                            if (m_IDDimensionType.ToString().ToUpper() == ((EnumMetaIdentificationAttribute)attrs[i]).ID)
+                            if (string.Equals(m_IDDimensionType.ToString(), ((EnumMetaIdentificationAttribute)attrs[i]).ID, StringComparison.OrdinalIgnoreCase))
                             {
                                 return (EModelDimensionType)fi.GetValue(null);
                             }
@@ -602,9 +602,20 @@
                 {
                     OnAccess();
                 }
+                if (!CanChange())
+                {
+                    return;
+                }
+                // Unknown means no dimension type, so it clears the reference. Should the enum
+                // give Unknown an ID of its own, the lookup below stores that ID instead.
+                if (value == EModelDimensionType.Unknown)
+                {
+                    this.m_IDDimensionType = Guid.Empty;
+                    SetChanged();
+                }
                 // Finds the enum field named by value.ToString(). A value that is not a single
-                // named member yields no field, and the Guid stays unchanged. This write is not
-                // gated by CanChange, and SetChanged runs once for each matching attribute found.
+                // named member yields no field, and the Guid stays unchanged. SetChanged runs
+                // once for each matching attribute found.
                 Type t = value.GetType();
                 FieldInfo fi = t.GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public);
                 if (fi != null)
